Key bindings typed by hand are only understood in one exact spelling. "Control+Shift+K" silently loses Control, and a key name in the wrong letter case is rejected. Accept any letter case for keys and modifiers, plus the full names Control, Command and Option, so users get the shortcut they wrote.

The parser takes the last part of the text as the key and compares it exactly with ConfigurationString. It then runs each earlier part through a switch that knows only "Cmd", "Ctrl", "Alt" and "Shift" in that precise case. Anything else falls to the default branch and is ignored. A rejected key at least gets logged, but a misspelt modifier yields a working binding with the wrong combination, which is worse for someone editing the file by hand.

Take a key whose ConfigurationString is "K". Today "Control+Shift+K" gives K with Shift alone, and "ctrl+K" gives K with no modifiers. "Ctrl+k" finds no key and returns null, unless some key is configured as "k". With the change these give Control and Shift with K, then Control with K twice.

For modifiers I lower the part with the invariant culture and switch on that, so the result does not depend on the user's locale. The full names sit as extra labels on the existing branches, with Option mapped to the same flag as Alt. For keys I keep the exact lookup first and ignore case only when it finds nothing. Simply making SingleOrDefault case-insensitive would throw if two keys differ only by case, and it could disturb text that resolves today. The fallback uses FirstOrDefault, so an ambiguous spelling takes the first such key instead of failing.

Names that are still unknown, such as "Super", stay ignored, and a key that matches in neither way still goes to the log and null. The visible difference is that a file already containing "Control+K" starts to require Control, which is the point. Tests should pin the three examples above, "OPTION+K" giving Alt, "Ctrl+Shift+K" unchanged, "Super+K" still having no modifiers, and an exact key match winning over one that differs by case.

@@ -144,9 +144,11 @@
         }
 
         string keyName = keyParts[keyParts.Length - 1];
-        // The match on ConfigurationString is exact and case-sensitive. SingleOrDefault throws if
-        // two keys share the same string and returns null when none matches.
-        keyBinding.__x_xxxxx_xxx_xxxx____xx = KeyboardKey.AllKeys.SingleOrDefault(key => key.ConfigurationString == keyName);
+        // An exact match on ConfigurationString is tried first. SingleOrDefault throws if two keys
+        // share the same string and returns null when none matches. Only then is letter case
+        // ignored, so an exact spelling always wins over one that differs by case.
+        keyBinding.__x_xxxxx_xxx_xxxx____xx = KeyboardKey.AllKeys.SingleOrDefault(key => key.ConfigurationString == keyName)
+            ?? KeyboardKey.AllKeys.FirstOrDefault(key => string.Equals(key.ConfigurationString, keyName, StringComparison.OrdinalIgnoreCase));
         if (keyBinding.__x_xxxxx_xxx_xxxx____xx == null)
         {
             __xx__xx_xx____xx__x._____x___x___xx_xx_xx_x_(WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___._x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(__x_xxxxxx_x_xxx_xx___("", "\u000Caf¶\u0093«/Ú\u00A0t,þ(¹\u001C"), keyName));
@@ -159,18 +161,22 @@
             // so repeats are harmless and "Ctrl+Ctrl+A" equals "Ctrl+A".
             for (int i = 0; i < keyParts.Length - 1; i++)
             {
-                switch (keyParts[i])
-                {
-                    case "Cmd":
+                // Letter case is ignored, and full names are accepted beside the short ones.
+                switch (keyParts[i].ToLowerInvariant())
+                {
+                    case "cmd":
+                    case "command":
                         keyBinding.__xx_x_x___xx__xxxx_x_xx |= KeyboardKeyModifiers.Command;
                         break;
-                    case "Ctrl":
+                    case "ctrl":
+                    case "control":
                         keyBinding.__xx_x_x___xx__xxxx_x_xx |= KeyboardKeyModifiers.Control;
                         break;
-                    case "Alt":
+                    case "alt":
+                    case "option":
                         keyBinding.__xx_x_x___xx__xxxx_x_xx |= KeyboardKeyModifiers.Alt;
                         break;
-                    case "Shift":
+                    case "shift":
                         keyBinding.__xx_x_x___xx__xxxx_x_xx |= KeyboardKeyModifiers.Shift;
                         break;
                     // Unrecognised names are ignored, so "Super+A" produces A with no modifiers.
